When a user edits a cell in the tree, the new value is passed on to the item, but the item keeps no record of it. A form that holds such items cannot tell which ones have edits still to be saved.

Let an item report whether it has outstanding cell edits, announce when that state changes, and be told that its edits have been dealt with. Giving it a different DTO should also clear the state. Subclasses need a way to say that a particular edit leaves nothing outstanding. Existing subclasses and callers must keep working unmodified.

The explicit interface method for setting a cell does one thing today: it calls the protected hook of the same name and returns. Whatever the subclass writes, the base class forgets that a write happened. The DTO setter is equally silent: it checks for null and stores the reference. So the one class that every cell edit passes through has nothing to tell its owner afterwards.

That matters because the owner works with the item after the tree is done with it. ObjectListForm fetches the item from a tree node, and it also reads a DTO property from a node model. To decide whether that DTO needs saving, a form would have to keep its own list of touched nodes or compare field values. The item is the natural place for this knowledge, since it already pairs the DTO with the tree callbacks.

I put the recording in the explicit interface method and not in the protected hook. According to the header comment the base hook only throws, and subclasses override it, so anything I placed there would be lost unless each override remembered to repeat it. The forwarding method runs for every subclass that inherits the interface implementation, VirtualTreeDtoItem included as long as it does not implement the interface again itself. That last point is probably fine but still has to be checked.

The order is deliberate: the hook runs first, and the state changes only once it returns. If the override throws, the exception leaves the method exactly as it does now and the item is not marked. It also covers an override that answers an edit by assigning a new DTO: the assignment clears the state, and the marking that follows sets it again, which is right because the new object carries the edit. If the item was already pending, subscribers see it go false and then true in that case, which is a little noisy but never wrong at the end.

Not every completed hook leaves something to save. An override may refuse a value or write it to storage immediately. The base class cannot know that, so after the hook returns it asks a second protected virtual method, LeavesPendingEdit, which answers true by default. I prefer this to changing the return type of the existing hook, which would break every override. A false answer leaves the state as it is and does not clear it, because an earlier edit to another cell may still be outstanding. I also do not compare old and new cell data: retyping the same value counts as an edit unless the subclass says otherwise, since only the subclass knows how it converts values.

In the DTO setter I clear the state only when the incoming reference differs from the stored one. Assigning a different object means the edited one is no longer what the item shows. Assigning the same instance again changes nothing about the edits inside it, so clearing there would lose the information. The null check stays ahead of all this, so a rejected null touches neither the DTO nor the state.

Take a new item whose user changes a cell from "A" to "B" and then to "C". Under the present lines the hook is called twice and nothing else can be observed. Under the new ones the hook is still called twice, HasPendingEdits becomes true after the first call, and PendingEditsChanged fires once, because the setter returns early when the value is unchanged. Calling ClearPendingEdits then gives false and a second event; calling it again does nothing. If the owner assigns the same DTO in place of clearing, the property stays true; a different DTO makes it false.

The public additions are a read-only property, an event and a method, so code that ignores them sees the same DTO values and the same hook calls as before. The property setter is private, which keeps outside code from marking an item arbitrarily. The header comment needs adjusting too: it says the base hooks all throw, and the new one does not.

Tests should use a small subclass with a recording override. They should pin the single event across two edits, the unmarked state after a throwing override, the false answer from LeavesPendingEdit both with and without an earlier pending edit, and the difference between assigning the same DTO and another one. One more case should replace the DTO inside the hook and expect the item to end up pending.

@@ -1,7 +1,9 @@
 /*
  * Adapts a DTO to DevExpress's virtual tree-list data interface: each explicit interface method
- * forwards to a protected virtual hook. The base hooks and the Name property all throw
+ * forwards to a protected virtual hook. Those base hooks and the Name property all throw
  * NotImplementedException, so a subclass must override whichever of them the tree calls.
+ * The item also remembers whether cell edits made through the tree are still pending;
+ * LeavesPendingEdit is an optional hook for that and does not throw.
  */
 namespace DorriZo_Interface.UiUtility
 {
@@ -15,6 +17,11 @@
         /// Diagnostics.Check.NotNull first.
         /// </summary>
         private Melvemex.Shared.General.TransferLayer.DTO dto;
+        private bool hasPendingEdits;
+        /// <summary>
+        /// Raised each time HasPendingEdits changes its value.
+        /// </summary>
+        public event EventHandler PendingEditsChanged;
         public virtual string Name
         {
             get
@@ -25,6 +32,34 @@
             {
                 throw new NotImplementedException(EncryptedStrings.Table.Get(179722));
             }
+        }
+        /// <summary>
+        /// Becomes true after a cell edit made through the tree. ClearPendingEdits, or assigning
+        /// a different DTO, makes it false again.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return hasPendingEdits;
+            }
+            private set
+            {
+                if (hasPendingEdits == value)
+                {
+                    return;
+                }
+                hasPendingEdits = value;
+                EventHandler handler = PendingEditsChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+        public void ClearPendingEdits()
+        {
+            HasPendingEdits = false;
         }
         public VirtualTreeItem(Melvemex.Shared.General.TransferLayer.DTO dto)
         {
@@ -41,7 +76,12 @@
             set
             {
                 Diagnostics.Check.NotNull(value);
+                bool replaced = !object.ReferenceEquals(dto, value);
                 dto = value;
+                if (replaced)
+                {
+                    HasPendingEdits = false;
+                }
             }
         }
         /// <summary>
@@ -69,6 +109,19 @@
         void TreeList.IVirtualTreeListData.VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
         {
             VirtualTreeSetCellValue(info);
+            if (LeavesPendingEdit(info))
+            {
+                HasPendingEdits = true;
+            }
+        }
+
+        /// <summary>
+        /// Asked after VirtualTreeSetCellValue returns. Override it to return false for a value
+        /// that was refused or already saved, so that it does not mark the item as pending.
+        /// </summary>
+        protected virtual bool LeavesPendingEdit(VirtualTreeSetCellValueInfo info)
+        {
+            return true;
         }
 
         protected virtual void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
